The target-location tab can only be filled for whatever component is selected in the tree. If nothing is selected, nothing is loaded, and code that already knows which component's locations it wants must move the selection first. Let a caller say which component's target locations to display, without touching the tree selection. Existing calls that name no component must keep behaving as they do now.

The `DisplayComponentToGrid` overload for `UcTargetGeoTab_GridView` takes the tree view and the grid view, and nothing that says whose locations to show. It records `ComponentType.CAMPAIGN_TARGET_LOCATION` as the opened type, then gets its component solely from `GetActiveTree`, and everything after that sits inside the `if` on that call. The component is thus an outcome of the tree state and never an input. A caller that already holds a `SimpleComponentDTO` has no way to hand it over.

I want an optional last parameter, `targetComponent`, defaulting to null. The local `component` starts from it, and the condition becomes `component != null || GetActiveTree(out component, false)`. A supplied component short-circuits the tree lookup, while null leads to the same lookup with the same `false` argument as today. The program calls these overloads as statements with two `ref` arguments, and that form still binds here. The rest of the block already works on a variable called `component`, so it needs no change.

A separate overload without the tree argument would read slightly better at the call site, but both entry points would need the loading block, and both would have to record the opened type. If the tree version delegated to the other, it would either record the type twice or record it after asking the tree, and I would have to check whether `GetActiveTree` or `SetOpenedEntityType` cares about that. One method with one optional argument keeps the order exactly as it is. I limit this to the location tab because it is the one campaign targeting view here; the feed-item tabs are a different matter and can stay tied to the tree.

Take a tree with campaign A selected and a caller interested in campaign B. At present the method can only pick up A; with B passed as the third argument, `component` is B and the tree is not asked. With no selection, `GetActiveTree` gives false and the present method stops after recording the type; passing B now enters the block. With the argument omitted, those two cases still give A and nothing. An explicit null counts as omitted, so a caller whose own lookup fails gets the tree selection. The parameter description says so, since that could otherwise surprise someone.

The free-item check remains the first thing inside the block, so a supplied component gets no way around `SEARCH_MAX_COUNT`. The tree selection itself does not move, and any later action that asks the tree will probably still act on A; a caller that mixes the two has to keep that in mind. The comment at the top of the file says every overload asks `GetActiveTree`, which stops being true, so it needs the exception spelled out. Tests should pin down four cases: a supplied component wins over a different selection, it works with no selection, omission follows the selection, and omission with no selection loads nothing while the opened type still switches.

@@ -2,7 +2,9 @@
  * Loads the rows for one feed-item or campaign target-location tab and binds them to that tab's
  * grid view, with one DisplayComponentToGrid overload per grid view type. Each overload records
  * the entity type being opened and asks GetActiveTree for the selected component, doing nothing
- * further when there is none. It then rejects a search condition whose free items exceed
+ * further when there is none. The target-location overload can instead be handed the component
+ * to show, in which case the tree is not asked. Every overload then rejects a search condition
+ * whose free items exceed
  * SEARCH_MAX_COUNT. Otherwise it replaces the matching cache list field with a new one for the
  * component's account, fills in the shared searchCondition through SetSeachByComponentType, and
  * loads. Only after a successful load are the grid's variables reset, its column names and row ids
@@ -416,15 +418,28 @@
             }
         }
 
-        /// <summary>PageGroupツリービューからグリッドにコンポーネント情報を表示（地域単位）</summary>
-        internal void DisplayComponentToGrid(ref C1.Win.C1FlexGrid.C1FlexGrid cfgTreeView, ref UcTargetGeoTab_GridView ucTargetGeoTab_GridView)
+        /// <summary>
+        /// グリッドにコンポーネント情報を表示（地域単位）
+        /// 表示対象の指定がない場合は、PageGroupツリービューで選択中のコンポーネントを表示
+        /// </summary>
+        /// <param name="cfgTreeView">PageGroupツリービュー</param>
+        /// <param name="ucTargetGeoTab_GridView">表示先のグリッド</param>
+        /// <param name="targetComponent">表示対象のコンポーネント（省略時またはnullの場合はツリーで選択中のもの）</param>
+        internal void DisplayComponentToGrid(
+            ref C1.Win.C1FlexGrid.C1FlexGrid cfgTreeView,
+            ref UcTargetGeoTab_GridView ucTargetGeoTab_GridView,
+            SimpleComponentDTO targetComponent = null)
         {
             Logger.Log.Debug("グリッドにコンポーネント情報を表示");
 
             // Campaign target location type, shown in the geo tab grid.
             SetOpenedEntityType(ComponentType.CAMPAIGN_TARGET_LOCATION);
 
-            if (GetActiveTree(out SimpleComponentDTO component, false))
+            // A component handed in by the caller takes precedence, and the tree is then not
+            // asked at all. Its selection stays as it is, so it may differ from what the grid
+            // shows. Without one, the selected component is used.
+            SimpleComponentDTO component = targetComponent;
+            if (component != null || GetActiveTree(out component, false))
             {
                 // The same free item limit as the feed-item tabs applies here.
                 if (searchCondition.FreeItems.Count > SEARCH_MAX_COUNT)
